The OrderProcessor tests only check that certain lines appear somewhere in the output. A processor that printed a detail line twice, skipped a detail, printed a total or a success message for a rejected order, or ignored quantity would still pass. Only the Pencil/Eraser order tests more than one detail, and it checks only the total. I want the suite to prove three things. Every detail is printed exactly once and counted in the total. Quantity scales the total for several values. A rejected order prints neither a total nor a success message. No existing check should be loosened.

Every test in this class runs the processor at least once inside Capture, which redirects Console.Out and returns the whole text as one string. The checks are then Assert.Contains or Assert.DoesNotContain against that string. This catches a missing line but cannot catch a repeated one. If the processor wrote "Product Name : Pencil(Price : 2.50)(Quantity : 3)" twice, or announced "Order : 7 has been processed." twice in one run, every current assertion would still hold.

The coverage of the printed detail lines is also thin. Only the entry-point test checks a product line, and only for the Notebook with quantity 1. The test that has two details, ProcessingTheSameOrderTwiceKeepsItsTotal, checks the total and never the lines. Quantity is exercised only with 1 and 3. Nothing pins down that Price × Quantity is what goes into TotalAmount for more than one shape of order.

The failure path has the same gap in the other direction. OrderWithIdZeroFailsAndIsNeitherTotalledNorPrinted asserts the failure message, the absence of "Product Name", and that TotalAmount stays 0m. Its name promises that nothing is printed. A processor that still wrote "TotalAmount : 0" or a success line after the failure message would pass it.

To count lines, I need a way to count occurrences in the captured text. I will add a small private static helper that walks the string with IndexOf using StringComparison.Ordinal. It advances past each match by value.Length, so it counts non-overlapping occurrences. I considered splitting the output into lines and matching whole lines. I decided against it because the tests do not know the exact line layout, and every output check today is substring-based. Counting substrings keeps the new assertions in the same spirit as the existing ones and assumes no more about formatting than the suite already does.

Building orders is verbose. Each OrderDetail needs a nested Product initializer. A second private helper that takes a name, a decimal price and an int quantity keeps the new tests readable. It assigns Price and Quantity exactly as the existing tests do, so it relies on nothing new about those types. I will leave the existing tests' construction as it is, since rewriting them adds risk without adding checks.

For quantity, I will add a theory with a single Notebook at price 35 and a few quantities. With quantity 3 the expected product line is "Product Name : Notebook(Price : 35)(Quantity : 3)" and the expected total is 105. With quantity 10 the total is 350. I keep prices and totals integral here so that string.Format renders them as plain digits, with no culture-dependent decimal separator. The test also asserts order.TotalAmount as a decimal and checks "Order : 3 has been processed.". This makes the id in the message the one set on the order, not something fixed.

For several details, I will add a fact with id 12 and three lines: Pen 10 × 2, Stapler 15 × 1 and Folder 5 × 4. That gives 20 + 15 + 20 = 55. Each product line must appear exactly once. "Product Name" must appear exactly three times, "TotalAmount : 55" must be printed, TotalAmount must equal 55m, and the processed message for order 12 must appear once. Under the present suite, a processor that printed only the first detail, or printed the list twice, would never be exercised on such an order. Under the new test either fault fails a count.

The zero-id test gains two negative checks: no "TotalAmount" text and no "has been processed" text. These follow directly from the test's name and comment, which say processing stops before any totalling. They tighten it without changing what it already asserts.

The second-run test gains counts as well. After the uncaptured first run, the captured second run must print "Product Name" exactly twice, once per detail, and "Order : 7 has been processed." exactly once. Together with the existing 11.50 total, this shows that a repeated run neither accumulates the total nor accumulates printed lines. That covers stored details as well as the stored total.

The header comment says each test checks the printed lines. I will extend it so it also says that some checks count occurrences and that a detail builder exists, so it stays accurate. Nothing outside this class is touched. The new tests use Order, OrderDetail, Product and OrderProcessor only in the ways the file already does, and [Theory] and [InlineData] come from the Xunit namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests OrderProcessor through its console output. Capture redirects Console.Out around an action
  * and returns what was written. Each test then checks the printed lines, and where it matters, the
- * order's TotalAmount after processing.
+ * order's TotalAmount after processing. CountOccurrences lets a test insist that a line is printed
+ * exactly once rather than merely somewhere, and Detail builds an order line in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
             return output.ToString();
         }
 
+        private static int CountOccurrences(string text, string value)
+        {
+            // Counts non-overlapping occurrences, so a line printed twice in one run is caught.
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        private static OrderDetail Detail(string name, decimal price, int quantity)
+        {
+            return new OrderDetail()
+            {
+                Item = new Product() { ProductName = name, Price = price },
+                Quantity = quantity
+            };
+        }
+
         [Fact]
         public void ProgramStartPrintsSampleOrderAndItsTotal()
         {
@@ -41,6 +64,25 @@
             Assert.Contains("Product Name : Notebook(Price : 35)(Quantity : 1)", output);
             Assert.Contains("TotalAmount : 55", output);
             Assert.Contains("Order : 1 has been processed.", output);
+        }
+
+        [Theory]
+        [InlineData(1, 35)]
+        [InlineData(3, 105)]
+        [InlineData(10, 350)]
+        public void TotalScalesWithQuantity(int quantity, int expectedTotal)
+        {
+            Order order = new Order();
+            order.Id = 3;
+            order.Details = new List<OrderDetail>();
+            order.Details.Add(Detail("Notebook", 35, quantity));
+
+            string output = Capture(() => new OrderProcessor(order).ProcessOrder());
+
+            Assert.Contains(string.Format("Product Name : Notebook(Price : 35)(Quantity : {0})", quantity), output);
+            Assert.Contains(string.Format("TotalAmount : {0}", expectedTotal), output);
+            Assert.Equal((decimal)expectedTotal, order.TotalAmount);
+            Assert.Contains("Order : 3 has been processed.", output);
         }
 
         [Fact]
@@ -59,9 +101,33 @@
 
             Assert.Contains("Order : 0 processing failed.", output);
             Assert.DoesNotContain("Product Name", output);
+            Assert.DoesNotContain("TotalAmount", output);
+            Assert.DoesNotContain("has been processed", output);
             // TotalAmount must still be the decimal default, so a zero id stops processing before
             // any totalling happens.
             Assert.Equal(0m, order.TotalAmount);
+        }
+
+        [Fact]
+        public void EveryDetailIsPrintedOnceAndSummedIntoTheTotal()
+        {
+            Order order = new Order();
+            order.Id = 12;
+            order.Details = new List<OrderDetail>();
+            order.Details.Add(Detail("Pen", 10, 2));
+            order.Details.Add(Detail("Stapler", 15, 1));
+            order.Details.Add(Detail("Folder", 5, 4));
+
+            string output = Capture(() => new OrderProcessor(order).ProcessOrder());
+
+            Assert.Equal(1, CountOccurrences(output, "Product Name : Pen(Price : 10)(Quantity : 2)"));
+            Assert.Equal(1, CountOccurrences(output, "Product Name : Stapler(Price : 15)(Quantity : 1)"));
+            Assert.Equal(1, CountOccurrences(output, "Product Name : Folder(Price : 5)(Quantity : 4)"));
+            Assert.Equal(3, CountOccurrences(output, "Product Name"));
+            // 10 × 2 + 15 × 1 + 5 × 4 = 55.
+            Assert.Contains("TotalAmount : 55", output);
+            Assert.Equal(55m, order.TotalAmount);
+            Assert.Equal(1, CountOccurrences(output, "Order : 12 has been processed."));
         }
 
         [Fact]
@@ -91,6 +157,9 @@
             // the processor's output does.
             Assert.Contains(string.Format("TotalAmount : {0}", 11.50m), output);
             Assert.Equal(11.50m, order.TotalAmount);
+            // The second run prints each detail once and announces the order once, as a first run would.
+            Assert.Equal(2, CountOccurrences(output, "Product Name"));
+            Assert.Equal(1, CountOccurrences(output, "Order : 7 has been processed."));
         }
     }
 }
